The drag-and-drop tests spell out the same facts again and again. The spot where a test item starts is written as a literal when the item is built and again in each check that it went back. Four executers are each hung under an "event" node by hand, and several checks dig the item out of a slot or shelf with the same chain of calls. Changing one of these conventions means finding every copy. State each of them once, so the tests read as what they check. Every existing check must stay as strict as it is.

The clearest repetition is the start position of a test item. `Item<T>` puts the new node at local (1, 0, 0), and its comment explains why: x is not zero, so an item sent back home differs from one placed anew. Two tests then write `new Vector3(1f, 0f, 0f)` again to check a return, one for the key in the loop of failed drops and one for the plain item on the shelf. Nothing ties those literals to the one that `Item<T>` uses.

Those two checks are also the same check. Each compares the item's parent with the place it came from and then compares its local position with the start spot. The first does it on two lines with `home.reparentTarget`, the second squeezes both calls into one `if` body with `shelf.transform`. The meaning is "it went back", but a reader has to work that out from the pair of assertions each time.

The second repetition is how executers are set up. `refill`, `pickup` and the two nodes called `put` all go through `Add` on `Node(name, Node("event"))`. The nested call says nothing about the test at hand; only the component type, the node name and the assigned fields matter. The third is reading an item back: `GetChild(0).GetComponent<orDragDropItem_2>()` appears for the refilled lamp, for the key on the shelf and for the second bag slot, while the slot called `other` has its first child fetched twice in a row.

I give each fact one home beside `Item<T>`, since that is where the position is decided. `HomePos` holds the vector and takes over the comment about x not being zero. `AtHome` makes the two comparisons, `Held` returns the `orDragDropItem_2` on the first child of a node, and `Executer<T>` builds the named node under its "event" parent and adds the component.

A single constant without `AtHome` would cure the literal but leave the paired assertions in two places, and a later test could easily copy only the half about the parent. That half alone is weak: an item that lands under the right parent at local zero has been placed anew, not sent back. Keeping both comparisons in one method makes the full check the easy one to write.

I leave the collider assertion in the loop where it is instead of pulling it into `AtHome`. The shelf test does not check the collider there, so folding it in would quietly add a condition to that test. It may well hold, but this work is about saying things once, not about new expectations. The condition `!itemX && !sibling` also stays in the shelf test, because only that case has an item left to look at.

`Held` takes a `Transform` and not a slot. The shelf is a plain node with no container on it, so a version typed to `orDragDropContainer_2` would miss one of the callers. Passing `slot.reparentTarget` or `shelf.transform` keeps it visible in the test which node is being searched. It reads only the first child, as the present lines do, and makes no claim about how many children there are.

For `Executer<T>` I constrain `T` to `Component`. `Add` already accepts things like `BoxCollider`, so it cannot ask for more than that, and I need no assumption about the base class of every executer type involved. The setup is an `Action<T>`, the same shape that `Item<T>` already passes on to `Add`. Node creation keeps its order as well: the "event" node first, then the named one, then the component with its setup. As I am rewriting the `refill` statement anyway, I give its four assignments a line each.

Take the key dropped on a full slot. Today it should end under `home.reparentTarget` at (1, 0, 0), and the test compares it with a fresh (1, 0, 0). With the helper it is compared with `HomePos`, which has the same value, so the result is the same. If the game wrongly left the key at (0, 0, 0), the two vectors would be a full unit apart and both forms would fail. Now suppose someone moves the start spot to (2, 0, 0) inside `Item<T>`. Today a key that returns correctly sits at 2 while the loop still expects 1, so a correct game fails the test. With one shared value the expectation moves along.

In the refill test the local `lamp` becomes an `orDragDropItem_2` instead of a `Transform`. The name check then reads `lamp.M_PrefabObjName` directly and the position goes through `lamp.transform`. The position expected there, (2.5, 0, 0), is a different fact: it comes from the float var handed to the executer, so it stays a literal and must not be mixed up with the home spot. The later fetch of the assemble container from `lamp` should work just as well, since `GetComponent` is called on components elsewhere in these tests.

The put item in the pickup test is reached through `Held(other.reparentTarget).transform`. Its name must still be "Key(Clone)" and its local position must still be zero. The one difference is that the lookup now passes through the item component, so a copy without that component would fail at this point. That is no real narrowing, because the key prefab is built with an `orDragDropItem_2`, and the helper asks for the same component that the neighbouring check on `slots[1]` already asks for.

No new test is called for, as the tests themselves are the subject. What has to hold is that every assertion keeps its expected value: the parent and position after a failed drop, "Lamp" and "Key" as prefab names, the clone name, and the single error from the third pickup. When a return check fails, the trace passes through `AtHome`, whose two separate lines still tell a wrong parent from a wrong position. Comments that quote the start position as a number also stay true, because the value does not change.

@@ -56,12 +56,42 @@
         static string State(orDragDropContainer_2 s) { return s.GetComponent<orSerializeVar>().m_VarValue; }
         static string Parts(orDragDropContainer_2 s) { return s.transform.Find("svar_AssemblePropPartsName").GetComponent<orSerializeVar>().m_VarValue; }
 
+        /// <summary>
+        /// Where Item puts an item in its parent. Local x of 1 is not zero, so the tests can tell an
+        /// item sent back home from one placed anew.
+        /// </summary>
+        static readonly Vector3 HomePos = new Vector3(1f, 0f, 0f);
+
+        /// <summary>
+        /// Checks that an item was sent back: it lies under its old parent again, where Item had put
+        /// it.
+        /// </summary>
+        static void AtHome(Component item, Transform home)
+        {
+            Assert.Equal(home, item.transform.parent);
+            Near(HomePos, item.transform.localPosition);
+        }
+
+        /// <summary>
+        /// The item that a slot or shelf holds: the first child of the node its items lie under.
+        /// </summary>
+        static orDragDropItem_2 Held(Transform items)
+        {
+            return items.GetChild(0).GetComponent<orDragDropItem_2>();
+        }
+
+        /// <summary>
+        /// An executer on a node of its own, under a parent node called "event".
+        /// </summary>
+        static T Executer<T>(string name, Action<T> setup) where T : Component
+        {
+            return Add<T>(Node(name, Node("event")), setup);
+        }
+
         static T Item<T>(string prefabName, Transform parent, Action<T> setup = null) where T : UIDragDropItem
         {
-            // Local x of 1 is not zero, so the tests can tell an item sent back home from one
-            // placed anew.
             GameObject go = Node(prefabName, parent.gameObject);
-            go.transform.localPosition = new Vector3(1f, 0f, 0f);
+            go.transform.localPosition = HomePos;
             // Drag checks this collider is off during the drag, and tests check it is on again
             // afterwards.
             Add<BoxCollider>(go);
@@ -126,8 +156,7 @@
             foreach (GameObject over in new[] { full.gameObject, coinsOnly.reparentTarget.gameObject, plain, null })
             {
                 Drag(key, over);
-                Assert.Equal(home.reparentTarget, key.transform.parent);
-                Near(new Vector3(1f, 0f, 0f), key.transform.localPosition);
+                AtHome(key, home.reparentTarget);
                 Assert.True(key.GetComponent<Collider>().enabled);
             }
             // Across the four failed drops, nothing is accepted, two count as rejections and one
@@ -207,7 +236,7 @@
             Assert.Equal(itemX || sibling, item == null);
             Assert.Equal(sibling, go == null);
             // A plain item dropped on a surface elsewhere returns to its shelf position.
-            if (!itemX && !sibling) { Assert.Equal(shelf.transform, item.transform.parent); Near(new Vector3(1f, 0f, 0f), item.transform.localPosition); }
+            if (!itemX && !sibling) AtHome(item, shelf.transform);
             // Only the X item case logs a message containing "item.m_HP =".
             Assert.Equal(itemX, Debug.Messages.Any(m => m.Value.Contains("item.m_HP =")));
         }
@@ -335,15 +364,20 @@
             orVar x = Var("x", orVar.Type.Float, "2.5");
             // In Var mode the prefab name is read from the slot's saved var, and the local x from
             // the float var (2.5).
-            var refill = Add<orEEX_InstantiatePrefab>(Node("refill", Node("event")), e =>
-                { e.m_Mode = orEEX_InstantiatePrefab.Mode.Var; e.m_PrefabName = slot.GetComponent<orSerializeVar>(); e.m_ParentObj = slot.reparentTarget.gameObject; e.m_LocalPosVar_X = x; });
+            var refill = Executer<orEEX_InstantiatePrefab>("refill", e =>
+            {
+                e.m_Mode = orEEX_InstantiatePrefab.Mode.Var;
+                e.m_PrefabName = slot.GetComponent<orSerializeVar>();
+                e.m_ParentObj = slot.reparentTarget.gameObject;
+                e.m_LocalPosVar_X = x;
+            });
             Host.Frame();
 
             // refill runs directly, without a frame first.
             refill.Execute();
-            Transform lamp = slot.reparentTarget.GetChild(0);
-            Assert.Equal("Lamp", lamp.GetComponent<orDragDropItem_2>().M_PrefabObjName);
-            Near(new Vector3(2.5f, 0f, 0f), lamp.localPosition);
+            orDragDropItem_2 lamp = Held(slot.reparentTarget);
+            Assert.Equal("Lamp", lamp.M_PrefabObjName);
+            Near(new Vector3(2.5f, 0f, 0f), lamp.transform.localPosition);
             // The lamp takes its parts from the slot only after a frame; both its init and runtime
             // vars then hold the saved list, and all three names make it complete.
             Host.Frame();
@@ -354,8 +388,8 @@
 
             GameObject key = Prefab("Key", go => Add<orDragDropItem_2>(go)), shelf = Node("shelf");
             // Given the prefab as an object, the item still gets "Key" as its prefab name.
-            Add<orEEX_InstantiatePrefab>(Node("put", Node("event")), e => { e.m_PrefabObj = key; e.m_ParentObj = shelf; }).Execute();
-            Assert.Equal("Key", shelf.transform.GetChild(0).GetComponent<orDragDropItem_2>().M_PrefabObjName);   // given as an object: its name
+            Executer<orEEX_InstantiatePrefab>("put", e => { e.m_PrefabObj = key; e.m_ParentObj = shelf; }).Execute();
+            Assert.Equal("Key", Held(shelf.transform).M_PrefabObjName);   // given as an object: its name
             Assert.Empty(Errors());
         }
 
@@ -369,9 +403,9 @@
             orDragDropContainer_2[] slots = { Slot("s0", bag), Slot("s1", bag) };
             Add<orPropSlot>(bag, p => p.m_PropSlots = slots);
             GameObject key = Prefab("Key", go => { Add<BoxCollider>(go); Add<orDragDropItem_2>(go); });
-            var pickup = Add<orEEX_PickupProp>(Node("pickup", Node("event")), e => e.m_PropPrefab = key);
+            var pickup = Executer<orEEX_PickupProp>("pickup", e => e.m_PropPrefab = key);
             orDragDropContainer_2 other = Slot("other");
-            var put = Add<orEEX_InstantiateDragDropItem>(Node("put", Node("event")), e => { e.m_Object = key; e.m_Parent = other.reparentTarget; });
+            var put = Executer<orEEX_InstantiateDragDropItem>("put", e => { e.m_Object = key; e.m_Parent = other.reparentTarget; });
             Host.Frame();
 
             // Each pickup fills the first free slot, s0 and then s1.
@@ -379,15 +413,16 @@
             Assert.Equal(new[] { "Key", "" }, slots.Select(State));
             pickup.Execute();
             Assert.Equal(new[] { "Key", "Key" }, slots.Select(State));
-            Assert.Equal("Key", slots[1].reparentTarget.GetChild(0).GetComponent<orDragDropItem_2>().M_PrefabObjName);
+            Assert.Equal("Key", Held(slots[1].reparentTarget).M_PrefabObjName);
             // A third pickup finds no free slot and logs exactly one error with this prefix.
             pickup.Execute();
             Assert.Single(Errors(), e => e.StartsWith("Error: orEEX_PickupProp.Execute(). No free prop slot"));
 
             put.Execute();
             // The put item keeps the clone name but sits at local zero.
-            Assert.Equal("Key(Clone)", other.reparentTarget.GetChild(0).name);
-            Near(Vector3.zero, other.reparentTarget.GetChild(0).localPosition);
+            Transform placed = Held(other.reparentTarget).transform;
+            Assert.Equal("Key(Clone)", placed.name);
+            Near(Vector3.zero, placed.localPosition);
             // The slot's saved name is read after an explicit UpdateToSerializeState. It holds the
             // prefab name, without the "(Clone)" suffix.
             other.UpdateToSerializeState();
